Pressing Ctrl+V in an operation column of the cost grid does not spread the clipboard values down the column, although other numeric columns support this. Users must type operation values row by row. Pasting should work there too, after the usual confirmation, and every row that receives a value should get its operation cost recomputed.

The paste handler picks its behaviour by comparing the focused column's FieldName with a fixed name, such as MalzemeBirimFiyat. Operation columns have no fixed name to compare against; gridViewIscilik_CellValueChanged recognises them by a Tag equal to "Operasyon". No branch of the paste handler checks that Tag, so Ctrl+V in such a column fills nothing. I add a branch that does, with the same kind of question and cancel button, using the column's caption as the label.

Filling the cells is not enough on its own. CellValueChanged passes gridViewDetay.FocusedRowHandle to satirhesaplaOperasyon, which is right while a user types, because the changed row is then the focused one. A paste writes to several rows while the focus stays on the first, so that row would be recomputed repeatedly and the others would keep their old OperasyonMaliyeti. Passing e.RowHandle recomputes the row that actually changed and gives the same result for typed input. I prefer this to calling satirhesaplaOperasyon from the paste loop, because the change event fires anyway and would still recompute the focused row needlessly.

Suppose the grid has five data rows, the focus is on row 2 and the clipboard lines are 10, x, 5 and 4. Today nothing is written. With the new branch, row 2 gets 10, row 3 keeps its value because x is not a number, row 4 gets 5, and the 4 is dropped because there is no row 5. Rows 2 and 4 are each recomputed once. A line holding 0 is also skipped, so a paste cannot clear a cell. The Tag is joined with an empty string before the comparison, so a column without a Tag simply does not match instead of throwing.

A test should pin down that rows below the focused one get their own OperasyonMaliyeti, that unreadable and zero lines leave their cells untouched, that no rows are appended, and that cancelling writes nothing. Each pasted value triggers its own recalculation, which probably means a database lookup per row; that should be acceptable for a list of this kind. Whether the form totals refresh after a paste in the same way as after typing still has to be checked.

@@ -542,7 +542,8 @@
                 // columns tagged "Operasyon" trigger the operation cost.
                 if (e.Column.Tag.ToString() == "Operasyon" && gridViewDetay.FocusedColumn.Tag.ToString() == "Operasyon")
                 {
-                    satirhesaplaOperasyon(gridViewDetay.FocusedRowHandle);
+                    // A paste changes rows other than the focused one, so the changed row is used.
+                    satirhesaplaOperasyon(e.RowHandle);
 
                 }
             }
@@ -683,6 +684,25 @@
                         }
                     }
                 }
+                // Operation columns are recognised by their Tag; setting a cell here makes
+                // gridViewIscilik_CellValueChanged recompute OperasyonMaliyeti for that row.
+                if ((gridViewDetay.FocusedColumn.Tag + "") == "Operasyon")
+                {
+                    string kolonBasligi = gridViewDetay.FocusedColumn.GetCaption();
+                    string Mes = FormMesaj.ShowBox("Panodaki Veriler " + kolonBasligi + " Olarak mı Eşleşsin ? ", "Pano Verisi Eşleştirme!", 9999, Color.Blue, kolonBasligi, "Eşlemeyi İptal Et", FormMesaj.MesajTuru.Soru);
+                    if (Mes == "1")
+                    {
+                        var sonsatir = gridViewDetay.FocusedRowHandle;
+                        for (int i = 0; i < SonClipboard.Rows.Count; i++)
+                        {
+                            decimal sayi;
+                            if (decimal.TryParse(SonClipboard.Rows[i][0].ToString(), out sayi) && sayi != 0 && gridViewDetay.DataRowCount > sonsatir + i)
+                            {
+                                gridViewDetay.SetRowCellValue(sonsatir + i, gridViewDetay.FocusedColumn.FieldName, sayi);
+                            }
+                        }
+                    }
+                }
                 if (gridViewDetay.FocusedColumn.FieldName == "MalzemeBirimFiyat")
                 {
                     string Mes = FormMesaj.ShowBox("Panodaki Veriler MalzemeBirimFiyat Olarak mı Eşleşsin ? ", "Pano Verisi Eşleştirme!", 9999, Color.Blue, "MalzemeBirimFiyat", "Eşlemeyi İptal Et", FormMesaj.MesajTuru.Soru);
